On the profile rename screen, the form can only be sent by reaching for the save button, even though filling it in is pure typing: a new name, then a password. Pressing Enter in either field should work. If the form is ready, it should save exactly as the button does. If not, the caret should go to the field that still needs attention: the name when it is not acceptable, otherwise the password. Clicking away or cancelling must never save, nor may Enter send a second request while one is pending. After a failed rename, the name field should be ready for typing.

The screen wires up three things in Awake that react to the user: a click on the save button, and value changes in the new-name and password fields. Nothing listens for the end of editing, so Enter in a single-line field just stops the caret. Someone who has typed both values must then leave the keyboard and click. When the button is disabled, Enter gives no clue about which field is holding things up.

That second part matters because of how the button is enabled. The condition joins four checks: the pattern match, a non-blank password, a name different from the current nickname after trimming, and the minimum length. The comment there already admits that a blank password or an unchanged name keeps saving disabled without any error text. So Enter is useful as more than a shortcut for the button, since it can also take the user to the field that is unfinished.

To route the caret I need to know whether the name or the password is the obstacle, and the present expression only yields the combined answer. I pull the three name checks into one method and let the button condition be that method plus the password check. The logical result for the button is the same as before. I prefer this to keeping a separate boolean field, which would need resetting along with the form and could drift from the text. The cost is that the pattern runs once more per keystroke, which is negligible on a short name.

For the trigger I use onEndEdit, which InputField already offers in the same listener style as onValueChanged. Its catch is that it also fires when a field loses focus or editing is cancelled with Escape. Treating every end of editing as a submit would save when the user merely clicks elsewhere, which is unacceptable for a form that sends a password. So the handler only continues when Return or the keypad Enter went down in that frame. Polling for the key in an Update method would also work, but it would have to find out for itself which field was being edited.

Take a current nickname of "john.doe" and the same text typed as the new name, with the password "secret". Today the comparison with the nickname fails, the button is disabled, and Enter ends editing with nothing further. With the new handler the button is just as disabled, but the name check is false, so the caret goes back into the name field.

Now take a new name that passes all three name checks, with the password still empty. Today the button is disabled because of the password alone, and Enter again does nothing useful. In the new version Enter in the name field puts the caret in the password field. Once "secret" is typed there, the button becomes interactable, and Enter calls SaveChanges, the same method the click uses, so both routes behave identically from that point on.

Repeated submission needs care. A wait panel can cover the button against clicks, but keyboard focus does not care what is drawn on top. After a submit, the field remains the selected object, and another Enter can reopen it for editing. The handler therefore ignores Enter for as long as the wait panel is active. Both result handlers switch that panel off, so the key works again after a failure.

The failure handler has a subtler dependency. It calls Select on the name field, which is enough when the save came from a click, because the button holds the selection by then. If Enter was pressed inside the name field, that field is still the selected object, and selecting it again is a no-op, so the caret would not come back. ActivateInputField restarts editing in either case. For the same reason the submit handler uses it rather than Select, as it may need to return the caret to the very field that just lost it.

Nothing changes for whoever opens the screen: EditUserDialogView still calls Init with the user and itself, and no public member is altered. Two comments need to follow the code, namely the one about who reads the user and the one describing the four conditions. I am assuming both fields are single-line and that the project has the classic Input class enabled; both are probably true, but worth checking in the scene and player settings.

Tests should pin down the routing: Enter with an unacceptable name activates the name field, Enter with a good name and a blank password activates the password field, and Enter with both ready sends exactly one request. They should also confirm that losing focus or pressing Escape sends nothing, that Enter is ignored while the wait panel is active, and that after a failure following Enter in the name field, typing goes straight into it.

@@ -5,6 +5,8 @@
  * LoginManager's nickname events: success closes the screen, and failure shows the returned
  * message. Init must supply the user and the owning EditUserDialogView before Show, because Show
  * reads the user's nickname and Hide returns closing rights to that dialog.
+ * Pressing Enter in the new-name or password field saves when the form is ready, and otherwise
+ * moves the caret to the field that still needs attention.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -41,7 +43,7 @@
     private GameObject _waitPanel;
 
     /// <summary>
-    /// Set only through Init; ResetView and the validation handler both read it.
+    /// Set only through Init; ResetView, the new-name check and SaveChanges read it.
     /// </summary>
     private Data.User _user;
     private EditUserDialogView _userDialogView;
@@ -55,6 +57,9 @@
         // password together.
         _newProfileNameInputField.onValueChanged.AddListener(ProfileInputFieldsChanged);
         _passwordProfileNameInputField.onValueChanged.AddListener(ProfileInputFieldsChanged);
+        // Enter works the same way in both fields, so they share this handler as well.
+        _newProfileNameInputField.onEndEdit.AddListener(ProfileInputFieldsEndEdit);
+        _passwordProfileNameInputField.onEndEdit.AddListener(ProfileInputFieldsEndEdit);
     }
 
     public void Init(Data.User user, EditUserDialogView userDialogView)
@@ -101,11 +106,11 @@
         Match match = regex.Match(input);
 
         string trimmedName = input.Trim();
-        // All four conditions must hold, so a blank password, or a name equal to the current
-        // nickname after trimming, keeps saving disabled even when no error text is shown.
-        _saveChangesButton.interactable = match.Success &&
-            !string.IsNullOrWhiteSpace(_passwordProfileNameInputField.text) &&
-            trimmedName != _user.NickName && trimmedName.Length >= MinimalCharactersCount;
+        // Both the name and the password must be ready, so a blank password, or a name equal to
+        // the current nickname after trimming, keeps saving disabled even when no error text is
+        // shown.
+        _saveChangesButton.interactable = IsNewNameAcceptable() &&
+            !string.IsNullOrWhiteSpace(_passwordProfileNameInputField.text);
 
         // The checks run in priority order and only one message is shown, so "ab@" gets the
         // at-sign message rather than the length message.
@@ -127,6 +132,46 @@
         }
     }
 
+    /// <summary>
+    /// The new name can be saved when it matches the allowed pattern, is long enough and differs
+    /// from the current nickname after trimming.
+    /// </summary>
+    private bool IsNewNameAcceptable()
+    {
+        string input = _newProfileNameInputField.text;
+        string trimmedName = input.Trim();
+        return regex.IsMatch(input) && trimmedName != _user.NickName &&
+            trimmedName.Length >= MinimalCharactersCount;
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when a field loses focus or editing is cancelled, so only an Enter
+    /// press in the same frame counts as a submit.
+    /// </summary>
+    private void ProfileInputFieldsEndEdit(string value)
+    {
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        // The keyboard still reaches the fields behind the wait panel, so a pending request must
+        // not be sent again.
+        if (!enterPressed || _waitPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (_saveChangesButton.interactable)
+        {
+            SaveChanges();
+        }
+        else if (!IsNewNameAcceptable())
+        {
+            _newProfileNameInputField.ActivateInputField();
+        }
+        else
+        {
+            _passwordProfileNameInputField.ActivateInputField();
+        }
+    }
+
     private void LoginManager_OnUpdateNickName()
     {
         _errorText.text = string.Empty;
@@ -137,8 +182,9 @@
     private void LoginManager_OnErrorUpdateNickName(string value)
     {
         _errorText.text = value;
-        // Focus returns to the name field so the user can correct the name directly.
-        _newProfileNameInputField.Select();
+        // Focus returns to the name field so the user can correct the name directly. Select would
+        // do nothing after Enter in this field, because it is still the selected object.
+        _newProfileNameInputField.ActivateInputField();
         _waitPanel.SetActive(false);
     }
 
